A multi menu action misbehaves in two everyday cases. Chosen for a single element, with nothing collected, it ignores the Action it was built with and gives the multi-parameter handler an empty list. Used for a second selection, it sends the first selection's parameters again along with the new ones.

With nothing collected, the supplied Action should run instead of the handler. If there is no Action, the handler should receive the value in Param, when one is set. Parameters collected after a run should form a fresh selection and leave the earlier list untouched. Repeating a run without collecting should still send the same parameters.

InvokeActions is what the inherited handler ends up running, and today it does one thing: if multiParamsHandler is not null, it calls it with paramsList as the sender. It never looks at the actions event. The comment at the top says every constructor adds the supplied Action to that event, so the class accepts an Action, stores it and never runs it. Nothing tells the author of a menu entry that this argument has no effect.

This matters because callers do pass a real Action. The document list builds its Select entry with Check and its Unselect entry with UnCheck, each next to a multi handler. Take the Select entry with nothing collected. Under the present lines a run calls the multi handler with a list whose Count is 0, and Check does not run. Under the new lines Count is 0 and actions has a subscriber, so Check runs once and the multi handler is not called.

The second weakness is in the list. AddParam only appends, and the comment on paramsList admits that parameters pile up across invocations. Suppose A and B are collected and the action runs, then C and D are collected and it runs again. Today the second run hands over A, B, C and D, so the first two elements are processed twice. Because the sender is the live list, a handler that kept it from the first run also sees it grow to four entries. With the change, the second run hands over C and D, and the first list still holds A and B.

Both faults come from the same gap: the class has no notion of what a run is for. A run stands either for one element, when nobody has collected anything, or for a selection gathered through AddParam. I make InvokeActions decide between the two from paramsList.Count. I use the count and not the contents, because a null passed to AddParam is still a collected entry. Two nulls collected today reach the multi handler as a list of two, and they must keep doing so.

One more single-element case remains: no Action was supplied, but Param holds a value. The workspace menu sets Param on its entry to the element it belongs to, so the value does identify the target. At present an entry with Param set to X and no Action gives the handler an empty list, and X is lost. I pass a new list containing just X. I do not put X into paramsList, because a later AddParam would then gather it alongside the real selection, and repeated runs could add it again.

If there is neither an Action nor a Param value, the handler still gets the empty paramsList, as it does now. That case has to survive, because the dialog's Select and Close entry passes null for the Action and relies on its multi handler alone. The code that merges menu entries also builds its entry with a null Action. Once it has collected parameters it takes the same route as today, with the same list as the sender.

For the pile-up, the obvious fix is to clear paramsList after the handler returns. I reject that for two reasons. The handler receives the list itself, so one that keeps it for later work would find it emptied. And a menu entry that stays open and is clicked twice would send an empty list the second time, where today it sends the same entries. Passing a copy and then clearing solves only the first problem and also changes which object arrives as the sender.

Instead I remember that the list has been handed over and let the next AddParam start a new one. A repeated run without collecting therefore sends the same entries, and the old list is left alone. I set the flag before the handler is called, not after, so it also holds if the handler throws. It covers a handler that calls AddParam while looping over its sender too: today that changes the list under enumeration, while with the change the new entry goes into a separate list.

There are limits I accept. If an instance has run a selection and nobody collects anything afterwards, it repeats that selection and does not fall back to the Action; that is the price of keeping repeat clicks working. paramsList is also a public field, so code that adds to it directly after a run would lose those entries at the next AddParam. Callers probably go through AddParam, but a search for direct uses is worthwhile. When parameters are collected and there is no multi handler, nothing happens, as before, because an Action meant for one element should not stand in for many.

The signatures stay as they are, and multiParamsHandler, Param and paramsList keep their names and types. Several comments do become false, namely the opening description, the note on paramsList growing and the one on InvokeActions, so I rewrite them with the behaviour. I also document the actions event and the two handler arguments of the first constructor, since which of them runs is exactly what was unclear. The Select and Unselect multi handlers still deserve a look, in case one of them does useful work when its list is empty.

Tests should pin down the choice of target first: an Action with nothing collected runs once and the multi handler stays silent; the same entry with one collected parameter calls only the multi handler. Next comes Param set to X without an Action, which gives a list holding X and leaves paramsList empty. The last group covers two selections in a row, a repeated run without collecting, and a handler that calls AddParam while enumerating its sender.

@@ -1,9 +1,10 @@
 /*
- * A menu action that, when its inherited handler fires, passes every collected parameter to one
- * EventHandler as a single list. Each constructor gives the base a null handler, keeps the
- * multi-parameter handler, adds the supplied Action to the actions event, and subscribes
- * InvokeActions to the inherited handler. Parameters gathered through AddParam reach the handler
- * when the action runs.
+ * A menu action that serves either one element or a whole selection. Each constructor gives the
+ * base a null handler, keeps the multi-parameter handler, adds the supplied Action to the actions
+ * event, and subscribes InvokeActions to the inherited handler. When parameters were gathered
+ * through AddParam, a run passes them to the multi-parameter handler as a single list. When none
+ * were, a run raises the actions event, or falls back to the multi-parameter handler if no Action
+ * was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
     {
 
 
+        /// <summary>
+        /// Raised when the action runs for one element, that is, with no collected parameters.
+        /// </summary>
         public event Action actions;
 
 
         /// <summary>
         /// The base receives null so that InvokeActions, added below, is what the inherited handler
-        /// runs.
+        /// runs. The handler given here serves a run with no collected parameters, and
+        /// multiParamsHandler serves a run with some; it also stands in when handler is null.
         /// </summary>
         public MenuActionMulti(string label, Image icon, Action handler, EventHandler multiParamsHandler)
             : base(label, icon, null)
@@ -76,32 +81,69 @@
         public EventHandler multiParamsHandler { get; private set; }
 
         /// <summary>
-        /// Entries only ever grow through AddParam, since this class never clears the list, so
-        /// parameters pile up across invocations.
+        /// The parameters of the current selection. They stay here after a run, so running the
+        /// action again passes the same ones; the first AddParam after a run starts a new list.
         /// </summary>
         public List<object> paramsList = new List<object>();
+
+        /// <summary>
+        /// True once paramsList has been passed to multiParamsHandler. The handler may keep that
+        /// list, so AddParam must not add to it any more.
+        /// </summary>
+        private bool _paramsHandedOver;
 
         private object _param;
 
 
         /// <summary>
-        /// This is kept apart from paramsList, and AddParam never changes it.
+        /// The single element this action belongs to. It is kept apart from paramsList, and AddParam
+        /// never changes it. It is passed to multiParamsHandler only when nothing was collected and
+        /// there is no Action to run.
         /// </summary>
         public object Param { get { return _param; } set { _param = value; } }
 
+        /// <summary>
+        /// Adds to the current selection, or begins a new one if the last one has already been run.
+        /// </summary>
         public void AddParam(object param)
         {
+            if (_paramsHandedOver)
+            {
+                paramsList = new List<object>();
+                _paramsHandedOver = false;
+            }
+
             paramsList.Add(param);
         }
 
         /// <summary>
-        /// With no handler this does nothing; otherwise the list itself is passed as the sender, so
-        /// the handler sees the live list rather than a copy.
+        /// With nothing collected, the actions event is raised if it has a subscriber. In every
+        /// other case the parameters go to multiParamsHandler as the sender, and without that
+        /// handler nothing happens.
         /// </summary>
         public void InvokeActions()
         {
+            if (paramsList.Count == 0 && actions != null)
+            {
+                actions();
+                return;
+            }
+
             if (multiParamsHandler != null)
-                multiParamsHandler(paramsList, EventArgs.Empty);
+                multiParamsHandler(TakeParams(), EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns paramsList itself rather than a copy, and marks it as handed over. If it is empty
+        /// and Param is set, a separate list with only Param is returned and paramsList stays as is.
+        /// </summary>
+        private List<object> TakeParams()
+        {
+            if (paramsList.Count == 0 && _param != null)
+                return new List<object> { _param };
+
+            _paramsHandedOver = true;
+            return paramsList;
         }
     }
 }
